PlexRatingMessage carries a size, an amenity and an environment rating but has no combined figure, so anyone who wants one must add the three up and listen to three separate notifications. Replacing all three means one assignment after another, and listeners react while old and new ratings are mixed.

Please offer the sum as a read-only `total_rating` that raises its own change notification, including after an ordinary assignment to a single rating. Add a `SetRatings` call that takes all three and notifies only once all are in place. The wire format must stay exactly as it is.

The message holds its three ratings as independent values. Each rating setter stores its own field and then calls OnPropertyChanged with its own name, and nothing in the type relates one rating to another. A consumer that wants a single figure for a plex has to add the ratings itself and has to know that a change to any of the three makes its figure stale. That knowledge belongs with the message, since this is where the fields and the notifications live.

The second gap comes from the order of events. Because a setter notifies straight after storing its one field, a sequence of three assignments exposes two intermediate states. Take stored ratings of 5, 3 and -2, which sum to 6, and a new set of 4, 4 and -2, which also sums to 6. Today the size assignment stores 4 and notifies, and a listener that adds the ratings at that moment gets 4 + 3 - 2 = 5. The amenity assignment then brings it back to 6. The 5 belongs to neither the old set nor the new one.

I want the sum to be derived and not stored. A fourth field would have to be kept in step by every path that writes a rating, while a getter over the three existing fields cannot drift. It must not become part of the message either, so it gets no ProtoMember attribute. The class is a contract whose mapped properties are marked with ProtoMember one by one, so an unmarked getter stays local and the bytes sent remain what they are.

For the type of the sum I choose long. The ratings are int, and adding three of them in int could wrap for extreme values under the usual unchecked arithmetic. Real ratings are probably small, but widening costs nothing and gives a useful property: when exactly one rating changes, the exact sum always changes too. The single setters can therefore notify for total_rating without comparing sums, because the file's header comment says they reach their OnPropertyChanged call only when the value differs.

For the combined update I add a method taking the three values. It works out which ratings differ, remembers the old sum, stores all three fields, and only then notifies. The obvious alternative is to have it assign through the three properties in turn, but that would reproduce the mixed states I am trying to remove. I also considered routing the existing setters through the new method. That would work, but it rewrites three setters that behave correctly for the sake of one extra notification each, so I leave them as they are apart from that call.

With the new method, the example from 5, 3, -2 to 4, 4, -2 goes differently. All three fields are stored first, then size_rating and amenity_rating are notified, and a listener reading total_rating during either call gets 6. The environment rating is the same and stays silent, and total_rating stays silent too because the sum did not move. On a fresh instance, SetRatings(5, 3, -2) notifies the three ratings and then total_rating, with 6 readable throughout, whereas three separate assignments pass through 5 and 8 before they settle on 6.

Handlers may write back to the message, so I decide whether the sum changed before the first notification goes out. If I compared afterwards, a handler that adjusted a rating during the size notification could make the outer call reach a different answer about its own update. A nested assignment still raises its own notifications, so at worst a listener is told about the sum twice and reads the current value each time.

Existing callers see one difference. Assigning a new value to a rating now raises a second notification, named total_rating, after the one they already get. The original name and its order stay. A handler that filters on property names is unaffected, while one that counts every event would count one more. Whether anything does that still has to be checked, though it seems unlikely. PlexRatingUpdate keeps these messages in a list named ratings, and that keeps working because no contract member changes.

The header comment needs attention as well. It says that every member is required and is written even when zero, which would no longer be true of every public member once a derived one exists. I narrow it to contract members and state that the sum is never written. The statement that a first assignment of 0 notifies nothing remains correct, and SetRatings(0, 0, 0) on a fresh instance follows it by raising no events at all.

Tests should pin down the notification names and their order for a single assignment, for a full update, for an update whose sum stays the same and for one that changes nothing. A listener that records total_rating on every event should see only the final sum during SetRatings. One case with all three ratings at int.MaxValue should give the exact sum. Finally, a serialized message should yield the same bytes whether its ratings were set singly or together, with nothing in them for the sum.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message with the ratings of one plex_id: size, amenity and environment ratings, plus
- * real bed and toilet counts. Every member is required, so each is written even when zero. Each
- * setter stores a new value and calls OnPropertyChanged only when it differs from the stored one.
- * The stored fields start at 0, so a first assignment of 0 changes nothing and notifies nothing.
+ * real bed and toilet counts. Every contract member is required, so each is written even when zero.
+ * Each setter stores a new value and calls OnPropertyChanged only when it differs from the stored
+ * one. The stored fields start at 0, so a first assignment of 0 changes nothing and notifies
+ * nothing. The sum of the ratings, total_rating, is derived here and never written.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -63,6 +64,7 @@
 
             _sizeRating = value;
             OnPropertyChanged(nameof(size_rating));
+            OnPropertyChanged(nameof(total_rating));
         }
     }
 
@@ -80,6 +82,7 @@
 
             _amenityRating = value;
             OnPropertyChanged(nameof(amenity_rating));
+            OnPropertyChanged(nameof(total_rating));
         }
     }
 
@@ -97,6 +100,7 @@
 
             _environmentRating = value;
             OnPropertyChanged(nameof(environment_rating));
+            OnPropertyChanged(nameof(total_rating));
         }
     }
 
@@ -137,4 +141,50 @@
             OnPropertyChanged(nameof(real_toilet_count));
         }
     }
+
+    /// <summary>
+    /// Sum of the three ratings, held as a long so that it cannot overflow. It carries no
+    /// ProtoMember, so it is never sent. Ratings of 5, 3 and -2 give 6.
+    /// </summary>
+    public long total_rating => (long)_sizeRating + _amenityRating + _environmentRating;
+
+    /// <summary>
+    /// Stores all three ratings before notifying, so a listener never sees old and new ones mixed.
+    /// Notifies once for each rating that differs, then for total_rating if the sum moved. Going
+    /// from 5, 3, -2 to 4, 4, -2 notifies for size and amenity only, since the sum stays 6.
+    /// </summary>
+    public void SetRatings(int size, int amenity, int environment)
+    {
+        bool sizeChanged = _sizeRating != size;
+        bool amenityChanged = _amenityRating != amenity;
+        bool environmentChanged = _environmentRating != environment;
+        long oldTotal = total_rating;
+
+        _sizeRating = size;
+        _amenityRating = amenity;
+        _environmentRating = environment;
+
+        // Decided before any notification, since a handler may assign ratings itself.
+        bool totalChanged = total_rating != oldTotal;
+
+        if (sizeChanged)
+        {
+            OnPropertyChanged(nameof(size_rating));
+        }
+
+        if (amenityChanged)
+        {
+            OnPropertyChanged(nameof(amenity_rating));
+        }
+
+        if (environmentChanged)
+        {
+            OnPropertyChanged(nameof(environment_rating));
+        }
+
+        if (totalChanged)
+        {
+            OnPropertyChanged(nameof(total_rating));
+        }
+    }
 }
